Holding the shot key on the standard ship fires on a fixed global schedule: a shot only goes out on frames where Age modulo the shot interval equals 1. If the player presses the key just after one of those frames, nothing comes out until the next slot, which can be almost a full interval later. The first shot should leave on the frame the key goes down, and holding the key should keep firing at the same interval counted from that press. Tapping faster than the interval must not beat the held fire rate.

Today the firing decision in Update rests only on Age. With Shot held, a normal shot goes out whenever Age % interval == 1, and the comment beside it says so: shots land on Age 1, 1 + interval, 1 + 2*interval and so on. The schedule belongs to the ship's age, not to the player's press. The hold rate is correct, but the start is not: the first shot waits for the next slot on that global grid.

Take an interval of 8. The slots are Ages 1, 9, 17, 25. A player who presses Shot on Age 10 gets nothing on 10 through 16 and the first shot on 17, seven frames late. Pressing on Age 9 fires at once. So the delay from press to first shot swings between zero and interval minus one frames, depending on a number the player cannot see. For a shooter this is the kind of latency that makes the ship feel sluggish, and it is inconsistent from press to press.

What I want is a per-ship wait counter. A shot fires when Shot is held and the wait is zero, and firing sets the wait to the interval. The counter drops by one on every live frame. On a fresh press after a rest the wait has already run out, so the shot fires on the press frame. While the key stays held the wait reaches zero again exactly interval frames later, so the held rate stays one shot per interval.

I keep the wait counting down whether or not Shot is held. That decides the tapping case. If the counter were reset on release, a player could tap every few frames and fire faster than holding allows. With the counter running all the time, a tap that comes before the wait has expired simply does nothing, and the fastest rate is still one shot per interval.

The order inside a frame matters. I decrement first and then test, so a shot fired on frame t sets the wait to interval, frames t+1 through t+interval bring it down to zero, and frame t+interval fires again. With interval 8 and a press on Age 10, the new code fires on Ages 10, 18, 26 while Shot is held, instead of 17, 25, 33 under the present code. With interval 1 it fires every frame, as the old Age % 1 == 1 test never did. That test is always false, so an interval of 1 fired nothing before. I read that as a side effect of the modulo trick rather than intended behaviour, and one shot per frame is the natural meaning of an interval of 1.

The decrement goes before the InReverse check, not inside it. While the stage runs in reverse no shots are allowed. If the counter froze during reverse, a shot fired just before reversal would still be blocking the first press afterwards. Letting it run out during reverse means the player fires at once when normal play resumes, which is the point of the change. The counter only runs inside the Life > 0 branch, so a dead ship does not tick it. That is harmless, because the ship cannot fire then anyway and the value is at most one interval.

The counter is new state, and it is the first field this class declares itself. Age, ShotDir, ShieldMode and ShieldRotation probably live on the base class, and the rewinding machinery probably snapshots them. My private field will most likely not be part of that snapshot. I accept this because a stale value can only delay one shot by at most one interval, and a shot is never duplicated: the field is bounded by the interval and always counts toward zero. Reading the Age-based schedule as deliberate determinism is tempting, but input already drives everything else in Update, so a counter fed by that same input is no less deterministic.

Ghost copies do not go through this path at all. In the ghost branch, Update calls UpdateGhost and AddNewGhostPlayerShotIfExist and never reaches the input code. Their shots keep mirroring whatever the live ship fired, so they pick up the new timing through that mirroring with no separate change.

I considered a stateless version that fires on GetKeyHitState(Shot) and keeps the Age grid for repeats. That gives an immediate first shot, but a press one frame before a slot would fire twice in two frames, and the repeat rhythm would still be tied to Age rather than to the press. Avoiding that without state would mean recording the press age, which is state again, so a plain counter is the simpler honest form.

Construct resets the counter to zero next to the other per-life values, so a freshly constructed ship can fire on its first frame. This keeps the fact that a new ship starting with Shot held fires on its first live frame, as Age 1 did before. The comment over the shot test describes the Age grid and would become false, so I rewrite it to describe the press-relative timing with the interval-8 example. The file header also says shots fire "on a timer", so I adjust that sentence to mention the immediate first shot.

Nothing else changes. AddNormalShot, the spread logic, the sound effect, the barrier handling with ShieldMode and the Commit and Draw paths stay as they are. The shot interval is still read from the same parameter each frame, so tuning it in the data file behaves as before, except that a new value takes effect from the next shot rather than snapping to a new grid.

A test should pin down four things. With Shot held from Age 1 and interval 8, shots fire on Ages 1, 9, 17. A press first made on Age 10 fires on 10 and then 18. Tapping Shot on and off every two frames with interval 8 still yields no more than one shot per eight frames. After a stretch of InReverse longer than the interval, the first press fires on that frame.

@@ -1,6 +1,7 @@
 /*
- * The standard player type. Update reads left and right movement, fires normal shots on a timer
- * and spawns a barrier on the barrier key. Commit applies damage and invincibility and drops the
+ * The standard player type. Update reads left and right movement, fires a normal shot as soon as
+ * the shot key goes down and then repeats it on a timer while held, and spawns a barrier on the
+ * barrier key. Commit applies damage and invincibility and drops the
  * player off screen. Draw shows either the ghost or the live ship with a guide outline. Ghost
  * copies skip input and mirror their target through UpdateGhost.
  */
@@ -18,6 +19,11 @@
         {
             FORWARD, SHIELD,
         }
+
+        // Frames left before another normal shot may fire. It counts down on every live frame,
+        // fired or not, and is set to the shot interval whenever a shot goes out, so a fresh
+        // press fires at once while tapping can never beat the held rate.
+        private int shotWait = 0;
 
         public void AddNormalShot(float direction)
         {
@@ -88,15 +94,20 @@
 					if (GameHelper.GetKeyState(GameActions.Left)) ShieldRotation = -1;
 					if (GameHelper.GetKeyState(GameActions.Right)) ShieldRotation = 1;
 
+					// The wait also runs out during reverse, so the first press after it fires
+					// at once.
+					if (shotWait > 0) shotWait--;
+
 					if (!InReverse)
 					{
 						int interval = TextParam.Get<int>("自機弾.ショット.間隔");
-						// Because Age counts from 1, shots go out on Age 1, 1 + interval, 1 +
-						// 2*interval and so on while Shot is held.
-						if (GameHelper.GetKeyState(GameActions.Shot) && Age % interval == 1)
+						// Shots are timed from the press, not from Age: with interval 8, a press
+						// on Age 10 fires on Ages 10, 18, 26 and so on while Shot is held.
+						if (GameHelper.GetKeyState(GameActions.Shot) && shotWait == 0)
 						{
                             AddNormalShot(0.0f);
                             AudioController.PlaySE("自機ショット",100f);
+							shotWait = interval;
 						}
 						// ShieldMode 1 blocks a second barrier until the key is released, which
 						// resets it to 0 below and ends the current barrier.
@@ -215,6 +226,7 @@
             Position = new Vector2(600, TextParam.Get<float>("自機.開始Y位置"));
             Life = 1.0f;
             ShotDir = 0;
+            shotWait = 0;
             ShieldMode = 0;
             // ShieldRotation starts at 1, so a barrier raised before any horizontal input turns in
             // the positive direction.
